Setting up a status's effect is harder to follow than it should be. Adding the component, giving it its back-reference and initialising it happen in one method while executing it happens in another, and both test for the same missing component. The damage-over-time component is also chosen in two separate branches that do the same thing. Please tidy this so the setup sequence reads in one place and each component is chosen once. Behaviour must stay exactly as it is, including for effect types that have no component, because statuses depend on that order.

Init currently stores the data model, calls AttachEffectComponent, and executes the result if there is one. The name suggests that the helper only attaches something, but its tail also sets the status back-reference and calls the component's own Init. To learn the real order of add, link, initialise and execute, I have to read the top of one method and the bottom of another with a long switch in between.

That split is also why the null case is handled twice. The helper returns null early when statusIdObj is null, since it cannot wire a missing component, and then Init tests effect against null because it cannot execute one. Both tests answer the same question. If the wiring sits next to the Execute call, one test covers everything, and the helper is left with the single job of picking a component type and adding it.

The second piece of duplication is inside the switch. DOT_STATUS and DEATH_MARK_DOT_STATUS have separate branches that both add DotEffectStatusComponent, and the later one carries a comment admitting that it reuses the component. Stacking the two labels over one body says the same thing in code, and the short comment can stay beside the labels. No other case needs to move, because the switch selects on the value and the position of a label has no influence on the result.

I considered replacing the switch with a dictionary from effect type to component type. That would mean the non-generic AddComponent overload and a cast, and it would rewrite every case to fix a problem that lives mostly outside them. I also considered having each case return directly, but that touches every branch for little gain. Keeping statusIdObj and the existing breaks leaves the selection code familiar and confines the work to the parts that are actually repeated.

The subtle point is when the public effect field gets its value. Today the assignment completes only after the helper returns, so while the component's Init runs, effect does not yet refer to it. Assigning the field straight from the helper and wiring through it afterwards would be shorter, but it would make the component observable earlier. I therefore hold it in a local, attachedEffect, set status, call Init, and only then assign effect and call Execute. If the component's Init throws, effect is still not updated, as now.

Take a data model whose effect type is DEATH_MARK_DOT_STATUS. Under the present lines its own branch adds a DotEffectStatusComponent, the helper sets status and calls Init on it, then effect receives it and Execute runs. Under the new lines the shared branch adds the same component type, and Init performs those same steps in that order. For an effect type without a case, statusIdObj stays null; today the helper returns null, effect becomes null and nothing executes. Afterwards the single check sets effect to null and returns, with the same outcome. I keep that explicit null assignment so that a repeated Init on the same status would not leave an earlier component in the field.

Callers need no adjustment. StatusFactory passes an entry from statusesDM to Init, and that signature stays as it is, as does the public effect field. The helper is private, so narrowing its job affects only this class. The comment about the back-reference has to travel with the assignment it explains, and a short summary on the helper should say that linking and initialising belong to Init, so that nobody puts them back there.

A test should pin down the order with a component that records its calls: status is already set when its Init runs, effect does not yet point at it at that moment, and Execute comes last with effect assigned. Two further cases are worth having: both damage-over-time types yield exactly one DotEffectStatusComponent each, and an unmapped type leaves effect null without throwing.

@@ -60,15 +60,30 @@
 	public void Init(StatusDM statusDM)
 	{
 		datamodel = statusDM;
+        EffectStatusComponent attachedEffect = AttachEffectComponent();
+
         // effect is null for an unmapped effect type; then nothing is executed and the status only
         // runs its timer.
-        effect = AttachEffectComponent();
-        if (effect != null)
+        if (attachedEffect == null)
         {
-            effect.Execute();
+            effect = null;
+            return;
         }
+
+        // The back-reference is set before Init because effect components such as
+        // MovementSpeedEffectStatusComponent read status.datamodel through it.
+        attachedEffect.status = this;
+        attachedEffect.Init();
+
+        // effect is assigned only once the component is initialised, just before it executes.
+        effect = attachedEffect;
+        effect.Execute();
 	}
 
+	/// <summary>
+	/// Only picks and adds the component for the effect type, or returns null if there is none.
+	/// Linking it to this status and initialising it is left to Init.
+	/// </summary>
 	private EffectStatusComponent AttachEffectComponent()
 	{
 		EffectStatusComponent statusIdObj = null;
@@ -78,7 +93,9 @@
             case EffectType.DASH_STATUS:
                 statusIdObj = gameObject.AddComponent<DashEffectStatusComponent>();
                 break;
+            // Death mark damage over time uses the same component as DOT_STATUS.
             case EffectType.DOT_STATUS:
+            case EffectType.DEATH_MARK_DOT_STATUS:
                 statusIdObj = gameObject.AddComponent<DotEffectStatusComponent>();
                 break;
             case EffectType.FROZEN_STATUS:
@@ -126,10 +143,6 @@
             case EffectType.DEATH_MARK_COUNTDOWN_STATUS:
                 statusIdObj = gameObject.AddComponent<DeathMarkCountdownEffectStatusComponent>();
                 break;
-            case EffectType.DEATH_MARK_DOT_STATUS:
-                // Death mark damage over time reuses the same component as DOT_STATUS.
-                statusIdObj = gameObject.AddComponent<DotEffectStatusComponent>();
-                break;
             case EffectType.STANCE_CHANGE_STATUS:
                 statusIdObj = gameObject.AddComponent<StanceChangeEffectStatusComponent>();
                 break;
@@ -140,16 +153,6 @@
 				break;
 		}
 
-		if (statusIdObj == null)
-		{
-			return null;
-		}
-
-        // The back-reference is set before Init because effect components such as
-        // MovementSpeedEffectStatusComponent read status.datamodel through it.
-        statusIdObj.status = this;
-        statusIdObj.Init();
-
 		return statusIdObj;
 	}
 }
